The console screen says nothing about pickers, date and time pickers, sliders, steppers, progress bars or activity indicators. None of them has any text, so on the console they vanish. A form with a size picker and a date field reads as if those fields were not there, and a loading page looks empty. The screen should list each of these controls with its number and current state: the picker's title, how many choices it has and which one is selected, the date or time shown, the slider or stepper value and its range, the progress as a percentage, and a busy line while an indicator runs. The date, time and number text should not depend on the machine's culture.

Walk in ScreenReader decides what each element becomes through a type switch. It handles ListView, TableView, Label, Entry, Editor, SearchBar, Button, ImageButton, Switch, CheckBox and Image. Any other element drops to the code after the switch. There, CheckedState tells apart a custom checkbox, and a tap recognizer makes a group. Anything else is treated as a plain container, and only its LogicalChildren are walked. Picker, DatePicker, TimePicker, Slider, Stepper, ProgressBar and ActivityIndicator are leaf views. They are not TemplatedViews, so CheckedState returns null for them, and unless something attaches a tap gesture they end up in that last loop with no children. So they produce no line, no number and no key. The comment at the top of the file lists what the screen shows, and these controls are not in that list.

This gap matters for the console user. The user reads the screen to learn what a phone shows, and finds items by number or by their keys through ConsoleHost's Match. A picker's selected value or a progress percentage is exactly what someone checks after acting on a page. Today the only way to learn it is outside the console.

The controls differ in what they show, but they all behave the same way here. They show a state that this reader can report and that the console has no way to change. So I give them one new kind, Value, and I add it at the end of ItemKind so that the existing members keep their values. CanTap and CanType list kinds by name, so Value counts as neither. The tap-recognizer clause in CanTap still applies to Value items, so a slider with a TapGestureRecognizer can still be tapped. I considered reusing ItemKind.Text. That would blur what the kind means: Text is used for labels, group headers and table sections, and ConsoleHost probably treats Text as plain prose when it picks items that suit a command. A separate kind keeps that distinction. Any code that switches on ItemKind still compiles, because a new enum member breaks nothing that exists.

These cases go into Walk's switch, just before the Image case. Most of them share the same steps: build a line, add an item, give it keys, and pass the value to an enclosing group. So I factor that into a small AddValue helper next to AddTextInput, which is its closest relative. AddValue takes the finished line, an optional name key (the picker's title), the shown value, and the same depth, target and texts arguments that AddTextInput takes. Inside a group the value goes to the group's line, as a text input's shown text does. That way a list row that holds a label "Size" and a picker reads "row: Size | M" and not just "row: Size". The picker still gets its own number, like an entry inside a row does.

The picker's line copies the entry format, with the title in quotes, and adds the number of choices: picker "Size" (3 choices): M. "1 choice" is singular, following the "1 row" wording of AddList. The selected text comes from picker.Items at SelectedIndex. The index is checked against both zero and Items.Count, because SelectedIndex is -1 when nothing is chosen and can briefly run past a list that is being rebuilt. When ItemsSource is used, Xamarin.Forms probably fills Items with the display strings, so this also covers bound pickers. Its keys are the title (when not empty) and the selected text, so either one names it. Everything goes through Show, as the other controls do, so a title with a line break or an icon glyph appears the same way here.

For dates and times I use the control's own Format string. That way the console shows what the phone shows, but in the invariant culture, which keeps the text the same on every test machine. DatePicker's default format is "d", which gives something like 03/14/2024. TimePicker's Time is a TimeSpan, and a TimeSpan does not accept the DateTime patterns that TimePicker.Format uses ("t" would throw). So I add the time to DateTime's first day and format that. "t" then gives 14:30. A user may set a Format that DateTime rejects, for example an unknown single-letter standard pattern. Throwing from Read would break the whole screen over one picker, so a small ShowDate helper catches FormatException and falls back to the control's default pattern. An empty Format uses that default directly.

Numbers go through a ShowNumber helper with the pattern "0.##" in the invariant culture. So 0.25 stays 0.25, 3.0 becomes 3, and a slider that the user dragged to 0.333333 shows 0.33 and not a long tail of digits. A slider reads "slider: 0.25 (0 to 1)". A stepper also shows its increment: "stepper: 3 (0 to 10, step 1)". The value alone is the key, so a user can name a slider by the value it shows.

A progress bar shows Progress times one hundred, rounded to a whole percentage: 0.4 gives "progress: 40%". ProgressBar has no disabled look that matters, so it gets no disabled marker. For the pickers, date and time pickers, sliders and steppers I add Disabled(...), as buttons, switches and text inputs do.

An ActivityIndicator that is not running draws nothing on a phone, so it stays off the screen. This matches the rule that an empty label outside a group is not listed. While it runs, it gets the line "busy", keyed "busy", and it adds "busy" to an enclosing group. A row with a running spinner then shows that it is loading. The visibility check at the top of Walk already skips an indicator whose IsVisible is false, and it does the same for every new case, so a hidden picker and everything else hidden stay off the screen.

Here is one example. A ContentPage holds a StackLayout with the label "Quantity", a Stepper at 2 with minimum 1, maximum 9 and increment 1, and a Picker titled "Size" with items S, M and L where M is selected. Today the screen reads "1. label: Quantity" and nothing else. With the new cases it reads "1. label: Quantity", "2. stepper: 2 (1 to 9, step 1)", "3. picker "Size" (3 choices): M". The StackLayout is a plain container, so all three lines are at depth zero. "size" or "M" now matches item 3.

Here is a second example. A ViewCell row holds the label "Upload" and a ProgressBar at 0.75. Today the row reads "row: Upload". Now it reads "row: Upload | 75%", followed by a numbered line "progress: 75%" one level in, under the row.

The comment before the switch says that only labels and images use tappable. That remains true, because the new cases do not read it and a tap on a value control is still possible through CanTap. The header comment at the top of the file, the ItemKind summary and the description of Keys on ScreenItem must now mention value controls, or they become false. CultureInfo needs System.Globalization, so I add that using.

A test should pin down several things. A stepper and a picker on a page each get a numbered line with the exact text above. A picker with SelectedIndex -1 shows an empty value, and so does one whose Items were cleared. A DatePicker with the default format gives the invariant month/day/year form on any culture. A TimePicker at 14:30 gives "time: 14:30". An ActivityIndicator appears only while IsRunning is true. A value control inside a row adds its value to the row's line and keeps its own number, and it counts as neither tappable nor typable.

@@ -2,12 +2,15 @@
 // else the flyout menu when presented, else the selected tab and the top page of its navigation)
 // and lists its visible elements as numbered text lines: labels, entries, editors and search bars
 // (placeholder and text; passwords as ****), buttons, switches, checkboxes, images (present or
-// not), tappable elements, list rows (the ListView's real cells, bound to their items), table
+// not), value controls (pickers with their selection, date and time pickers, sliders, steppers,
+// progress bars and running activity indicators, with dates and numbers in the invariant
+// culture), tappable elements, list rows (the ListView's real cells, bound to their items), table
 // cells and toolbar items. Groups (list rows, tappable layouts, checkboxes) show the texts inside
 // them on one line; the controls inside a group get numbers of their own below it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -16,9 +19,11 @@
 {
     /// <summary>
     /// The kind decides what a numbered item can do (see CanTap and CanType) and is set from the
-    /// element or cell that the item was made for.
+    /// element or cell that the item was made for. Value marks a control whose state is shown
+    /// (a picker, date or time picker, slider, stepper, progress bar or activity indicator) but
+    /// that is neither tapped nor typed into by nature.
     /// </summary>
-    internal enum ItemKind { Text, Entry, Editor, Search, Button, Switch, Checkbox, Image, Tappable, List, Row, Cell, Toolbar }
+    internal enum ItemKind { Text, Entry, Editor, Search, Button, Switch, Checkbox, Image, Tappable, List, Row, Cell, Toolbar, Value }
 
     /// <summary>
     /// One numbered line of the screen, with the object it stands for and the texts gathered from
@@ -35,8 +40,9 @@
         public string Line;
         public int Depth;
         /// <summary>
-        /// The texts gathered for the item: its shown text, placeholder, caption or row line, and
-        /// each text inside it. A password entry's text is left out.
+        /// The texts gathered for the item: its shown text, placeholder, caption or row line, a
+        /// value control's title and shown value, and each text inside it. A password entry's
+        /// text is left out.
         /// </summary>
         public readonly List<string> Keys = new List<string>();
         public object Target;            // the Element, Cell or ToolbarItem
@@ -290,6 +296,64 @@
                     return;
                 case CheckBox check:
                     Add(ItemKind.Checkbox, "checkbox [" + (check.IsChecked ? "x" : " ") + "]" + Disabled(check.IsEnabled), depth, check);
+                    return;
+                // Value controls get items of their own, inside groups too, and give their shown
+                // value to an enclosing group's line, as text inputs do.
+                case Picker picker:
+                {
+                    // SelectedIndex is -1 when nothing is chosen; an index past the items shows
+                    // nothing as well.
+                    var selected = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? Show(picker.Items[picker.SelectedIndex]) : "";
+                    var count = picker.Items.Count == 1 ? "1 choice" : picker.Items.Count + " choices";
+                    // Example: a picker titled "Size" with S, M and L and M selected gives: picker
+                    // "Size" (3 choices): M.
+                    AddValue("picker \"" + Show(picker.Title) + "\" (" + count + "): " + selected + Disabled(picker.IsEnabled),
+                        Show(picker.Title), selected, depth, picker, texts);
+                    return;
+                }
+                case DatePicker datePicker:
+                {
+                    var date = ShowDate(datePicker.Date, datePicker.Format, "d");
+                    AddValue("date: " + date + Disabled(datePicker.IsEnabled), "", date, depth, datePicker, texts);
+                    return;
+                }
+                case TimePicker timePicker:
+                {
+                    // The time is put on a day so that DateTime patterns such as "t" apply to it.
+                    var time = ShowDate(new DateTime(1, 1, 1).Add(timePicker.Time), timePicker.Format, "t");
+                    AddValue("time: " + time + Disabled(timePicker.IsEnabled), "", time, depth, timePicker, texts);
+                    return;
+                }
+                case Slider slider:
+                {
+                    // Example: a slider at 0.25 from 0 to 1 gives "slider: 0.25 (0 to 1)".
+                    var value = ShowNumber(slider.Value);
+                    AddValue("slider: " + value + " (" + ShowNumber(slider.Minimum) + " to " + ShowNumber(slider.Maximum) + ")" + Disabled(slider.IsEnabled),
+                        "", value, depth, slider, texts);
+                    return;
+                }
+                case Stepper stepper:
+                {
+                    var value = ShowNumber(stepper.Value);
+                    AddValue("stepper: " + value + " (" + ShowNumber(stepper.Minimum) + " to " + ShowNumber(stepper.Maximum) + ", step " + ShowNumber(stepper.Increment) + ")"
+                        + Disabled(stepper.IsEnabled), "", value, depth, stepper, texts);
+                    return;
+                }
+                case ProgressBar progress:
+                {
+                    // Progress runs from 0 to 1 and is shown as a whole percentage: 0.4 gives 40%.
+                    var percent = (int)Math.Round(progress.Progress * 100) + "%";
+                    AddValue("progress: " + percent, "", percent, depth, progress, texts);
+                    return;
+                }
+                case ActivityIndicator indicator:
+                    // An indicator that is not running draws nothing, so it is listed only while it
+                    // runs, and then marks an enclosing group's line as busy too.
+                    if (indicator.IsRunning)
+                    {
+                        texts?.Add("busy");
+                        Add(ItemKind.Value, "busy", depth, indicator).Keys.Add("busy");
+                    }
                     return;
                 case Image image:
                 {
@@ -376,6 +440,21 @@
                 item.Keys.Add(Show(text));
             }
             texts?.Add(shownText);
+        }
+
+        /// <summary>
+        /// Lists a value control with its finished line. Its keys are its name (a picker's title,
+        /// when there is one) and its shown value, and the value also goes to an enclosing group.
+        /// </summary>
+        private void AddValue(string line, string name, string value, int depth, Element target, List<string> texts)
+        {
+            var item = Add(ItemKind.Value, line, depth, target);
+            if (name.Length > 0)
+            {
+                item.Keys.Add(name);
+            }
+            item.Keys.Add(value);
+            texts?.Add(value);
         }
 
         private void AddList(ListView list, int depth)
@@ -567,6 +646,27 @@
 
         private static string Disabled(bool enabled) => enabled ? "" : " (disabled)";
 
+        /// <summary>A number as shown: at most two decimals, none when it is whole, in the invariant culture.</summary>
+        private static string ShowNumber(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A date or time in the control's own format, in the invariant culture so the screen is
+        /// the same on every machine. An empty format, or one that DateTime rejects, uses the
+        /// control's default pattern instead.
+        /// </summary>
+        private static string ShowDate(DateTime value, string format, string standard)
+        {
+            var pattern = string.IsNullOrEmpty(format) ? standard : format;
+            try
+            {
+                return Show(value.ToString(pattern, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                return Show(value.ToString(standard, CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>Text as shown: one line, icon-font glyphs (private use characters) as [icon XXXX].</summary>
         internal static string Show(string text)
         {
